The frost mage's ice shards all snap towards their targets at the same instant once the short delay after creation runs out. The player gets a single cue for the whole spread and no sense of separate shards lining up. The mage should aim its shards one after another, a tenth of a second apart, with the existing delay kept before the first. Shards that no longer exist must not cost any waiting time. The attack may take slightly longer as a result. The gap should be adjustable where the mage's states are set up, and a spread-shot state left without one should keep aiming every shard together.

The ice-shard state holds a spread of three shards, waits on a stopwatch, and then points them. When ChaosStopwatch.Check passes for pointedStopwatchID, the foreach over projectileList casts each live entry to IceShard and calls PointIceShard on it, all within one call of CreateAllProjectiles. The only timing in play is pointedTime, 0.25 s, and it covers the spread as a whole. Nothing records which shards have already been pointed, so the present loop cannot spread its work over several calls.

The method is already shaped for what I need. It returns false while it is still waiting and true when the shards are ready, and its own summary describes later calls that keep returning false until Check passes. I can therefore stretch the pointing phase by returning false between shards and restarting the same stopwatch with a shorter duration. A coroutine, or a separate timer per shard, would add a second timing mechanism beside the one the state uses, and would probably need its own cleanup when the mage is interrupted.

The gap becomes a public field on the state, pointInterval, set through an object initializer in InitFSM. The attack check registered just above is configured in exactly that way with attackCD and attackStateName, so the tuning sits where a maintainer would look for it. Adding a constructor parameter would also work, but this leaves the three-argument constructor alone. The field defaults to 0, which means no gap, and the frost mage itself asks for 0.1f.

Progress lives in a new pointedCount, which stores how far into the list pointing has got. I count positions inside the foreach instead of indexing projectileList, because the loop only needs the collection to be enumerable and I do not want to lean on its exact type. Entries up to pointedCount are passed over. The first live one after that is pointed, and when another live one turns up in the same call with a positive interval, the stopwatch is restarted and the method returns false.

Take three live shards and measure from when the initial stopwatch starts. Today all three are pointed at about 0.25 s and the method returns true in that call. With the interval at 0.1 s, they are pointed at about 0.25, 0.35 and 0.45 s, give or take the update step, and true comes with the third. The spread is thus ready roughly 0.2 s later than before. That is the visible cost of the feature, and it is small next to the 3.25 attack cooldown.

Destroyed shards need care. The null check stays ahead of the interval check, so a missing entry never starts a wait. If the middle shard is gone, the outer two are pointed at about 0.25 and 0.35 s, and the call that points the last one returns true. If the final shard vanishes during its gap, the next successful check finds nothing left to point and returns true straight away. This assumes that a destroyed shard stays in the list as a null entry, which the existing check suggests; if something removed entries mid-phase, positions would shift, so that is worth confirming.

An interrupted attack must not leave its progress behind. InitalizeAttack already clears queuePointed so that each attack starts a fresh delay, and pointedCount is reset beside it. Without that reset, a second attack would treat its new shards as already pointed. I also need to correct the comments that say the shards are pointed together, namely the file header, the pointedTime summary and the method summary.

A test should pin three things: with an interval of 0, every live shard is pointed in one call; with a positive interval, each successful check points exactly one live shard and true arrives only with the last; and a second attack begins again from the first shard. I would also check in play that the base state's own hold timing tolerates the longer creation phase, since it probably just polls this method until it succeeds.

@@ -2,7 +2,7 @@
  * Builds the state machine for a frost-casting mage and defines its three attack states. InitFSM
  * registers shared movement, damage and fall states, a generic attack check aimed at the ice-shard
  * state, and two skill states, then enters Idle. The ice-shard state creates a three-shard spread,
- * waits a short stopwatch before pointing the shards, and then fires each one at a fixed speed.
+ * waits a short stopwatch, points the shards one by one, and then fires each at a fixed speed.
  * The frost blast and blizzard states hold the first frame of their clip during windup and jump to
  * the clip's end when the skill executes.
  */
@@ -30,7 +30,9 @@
 		fsm.AddState(new BaseAttackCheckState("Attack", fsm, this){attackCD = 3.25f, attackStateName = "FrostMageIceShard"});
 		
 		//Add States here
-		fsm.AddState(new FrostMageSpreadShotState("FrostMageIceShard", fsm, this));
+		// The shards are pointed one after another, which adds two intervals to a full spread of
+		// three.
+		fsm.AddState(new FrostMageSpreadShotState("FrostMageIceShard", fsm, this){pointInterval = 0.1f});
 		// The numbers are passed as newReq, newPriority, newMin, newMax and newCD, so both skills
 		// reach out to attackRadius and use cooldowns of 6 and 9.
 		fsm.AddState(new FrostMageFrostBlast("FrostMageFrostBlast", fsm, this, 1, 5, 0, attackRadius, 6));
@@ -48,9 +50,17 @@
 		private bool queuePointed;
 		private float projectileSpeed = 20.0f;
 		/// <summary>
-		/// Delay between the base creation finishing and the shards being pointed.
+		/// Delay between the base creation finishing and the first shard being pointed.
 		/// </summary>
 		private float pointedTime = 0.25f;
+		/// <summary>
+		/// Delay between pointing one live shard and the next. At 0, all shards are pointed at once.
+		/// </summary>
+		public float pointInterval = 0.0f;
+		/// <summary>
+		/// Number of leading projectileList entries that are already dealt with in this attack.
+		/// </summary>
+		private int pointedCount;
 		
 		public FrostMageSpreadShotState (string newName, FSM newFSM, Enemy newEnt): base(newName, newFSM, newEnt)
 		{
@@ -73,13 +83,16 @@
 			// Clearing the flag for each attack makes the next CreateAllProjectiles call start a
 			// fresh pointing delay.
 			queuePointed = false;
-		}
-		
-		/// <summary>
-		/// This returns true only once the base creation is done and the pointing stopwatch has
-		/// expired. For example, the first call after the base succeeds starts a 0.25 s stopwatch
-		/// and returns false. Later calls return false until Check passes; then every live shard is
-		/// pointed and the method returns true.
+			// The new shards have to be pointed from the first one again.
+			pointedCount = 0;
+		}
+		
+		/// <summary>
+		/// This returns true only once the base creation is done and every live shard has been
+		/// pointed. For example, the first call after the base succeeds starts a 0.25 s stopwatch
+		/// and returns false. Later calls return false until Check passes; then one shard is
+		/// pointed, and the stopwatch is restarted with pointInterval while live shards remain.
+		/// With pointInterval at 0, all live shards are pointed in the same call.
 		/// </summary>
 		public override bool CreateAllProjectiles()
 		{
@@ -97,14 +110,31 @@
 				if(!ChaosStopwatch.Check(pointedStopwatchID))
 					return false;
 				
+				int position = 0;
+				bool pointedThisCall = false;
+				
 				foreach(Projectile p in projectileList)
 				{
+					position++;
+					
+					// These entries were dealt with before the stopwatch was last restarted.
+					if(position <= pointedCount)
+						continue;
+					
 					// Null entries are skipped rather than cast, so the other shards are still
-					// pointed.
+					// pointed. They are skipped before the interval check, so they cost no wait.
 					if(p == null)
 						continue;
 					
+					if(pointedThisCall && pointInterval > 0.0f)
+					{
+						pointedStopwatchID = ChaosStopwatch.Begin(pointInterval);
+						return false;
+					}
+					
 					((IceShard)p).PointIceShard(p.moveVector, true);
+					pointedCount = position;
+					pointedThisCall = true;
 				}
 				
 				return true;
